The port box in the main window accepts any text. When it holds something that is not a number, such as "abc", an empty box or "21a", pressing Apply or Test throws from the click handler and nothing useful is shown. Numbers outside the TCP port range, such as 0 or 70000, are taken as they are and saved. The port box should accept only digits while typing. Apply and Test should refuse a port outside 1–65535 with a short message and put the cursor back in the port box. In that case nothing is saved or tested.

Today the constructor puts `setting.Port.ToString()` into `textBoxPort` and leaves the box open to any keystroke. Both buttons start with `CopyBoxesToSetting`, which assigns `setting.Host` first and then calls `int.Parse(textBoxPort.Text)`. For text like "abc" or "", `int.Parse` throws a `FormatException` inside a click handler. Nothing catches it, so the user gets the framework's unhandled-exception dialog or a crash instead of a message. For "70000" or "0" the parse succeeds, `setting.Port` gets a value no server can listen on, and Apply passes it straight to `setting.Save()`.

There is a second, quieter flaw. The host is copied before the port is parsed. A failed parse therefore leaves `setting.Host` changed while the username and password are not. The in-memory setting ends up half updated even though the click visibly failed.

I want two layers. The first keeps bad characters out while typing. A `KeyPress` handler on `textBoxPort` rejects anything that is not '0' through '9', except control characters, so Backspace and clipboard shortcuts still work. `MaxLength` is set to the length of the highest port, which is five. I compare against '0' and '9' directly instead of using `char.IsDigit`. `IsDigit` lets in other Unicode digits that `int.TryParse` would then refuse, and those would only turn up later as a confusing rejection. The second layer is needed because pasting bypasses `KeyPress`. Apply and Test must check the value again no matter how it got into the box.

For that check I turn `CopyBoxesToSetting` into `TryCopyBoxesToSetting`, which returns a bool. It parses with `int.TryParse` and checks the range against two new constants, `MinPort` = 1 and `MaxPort` = 65535. It does this before touching `setting` at all. If the check fails, nothing is copied, a message box explains the allowed range, and the port box gets focus with its text selected so it can be retyped at once. If the check passes, the four fields are copied as before, with the parsed port, and the method returns true. The method is private and its only callers are the two button handlers, so renaming it breaks nothing else.

I could catch the `FormatException` around the existing `int.Parse` call. That would still let 0 or 70000 through, and it would still assign the host before failing. An `ErrorProvider` or a `Validating` handler on the box would be another route. Validating, though, fires on focus changes and can trap the user in the box, while the real need is only that Apply and Test never act on a bad port. Checking at the point of use keeps the change small and matches how the handlers already work.

The message text has to follow the chosen language, like everything else in the window. I only reuse keys the form already asks for. I take the `LabelPort` text, trim a trailing colon and spaces because it is probably a field caption, and append "1 - 65535" built from the constants. The caption is the `Failed` text. This adds no new entries to the language tables that other code probably loads.

Both handlers now return early when `TryCopyBoxesToSetting` returns false. Apply then never reaches `setting.Save()`. Test never calls `FtpClientHelper.GetFileList`, never logs, and shows no Success/Failed box, because the port message has already said what is wrong. When the port is valid, both handlers behave exactly as they do now: the same save, the same test call, the same `Logger.Info` line on success and the same result box.

Some examples. With "21" in the box, the current code and the new code both store 21 and go on. With "abc", the current code throws from `int.Parse` after changing the host; the new code shows "Port 1 - 65535" (or the localized equivalent) and leaves `setting` untouched. With "70000", the current code saves 70000; the new code refuses it the same way. Typing a letter or a minus sign now does nothing at all. Typed digits beyond the fifth are dropped by `MaxLength`.

A test through the existing in-process form fixture should pin down a few things. Clicking Apply with "0", "65536" or a non-numeric port must leave `setting.Port` and `setting.Host` at their previous values and must not save. "1" and "65535" must be accepted. A `KeyPress` with a letter must come back as handled, and Backspace must not. The message box makes direct clicks awkward in a test, so the cases that pass are the easiest to assert on directly.

@@ -13,12 +13,18 @@
     {
         private readonly Setting setting;
 
+        // TCP ports a server can listen on; 0 is not a usable target.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public Form(Setting setting)
         {
             InitializeComponent();
             this.setting = setting;
             textBoxHost.Text = setting.Host;
             textBoxPort.Text = setting.Port.ToString();
+            textBoxPort.MaxLength = MaxPort.ToString().Length;
+            textBoxPort.KeyPress += textBoxPort_KeyPress;
             textBoxUsername.Text = setting.Username;
             textBoxPassword.Text = setting.Password;
 
@@ -46,12 +52,26 @@
             comboBoxLang.Items[0] = FtpClientHelper.GetLangText("Auto");
         }
 
-        private void CopyBoxesToSetting()
+        /// <summary>
+        /// Copies the boxes into the setting. When the port box does not hold a whole number between
+        /// MinPort and MaxPort, nothing is copied, the user is told, and the port box gets the focus.
+        /// </summary>
+        private bool TryCopyBoxesToSetting()
         {
+            int port;
+            if (!int.TryParse(textBoxPort.Text, out port) || port < MinPort || port > MaxPort)
+            {
+                string label = FtpClientHelper.GetLangText("LabelPort").TrimEnd(':', ' ');
+                MessageBox.Show(this, label + " " + MinPort + " - " + MaxPort, FtpClientHelper.GetLangText("Failed"));
+                textBoxPort.Focus();
+                textBoxPort.SelectAll();
+                return false;
+            }
             setting.Host = textBoxHost.Text;
-            setting.Port = int.Parse(textBoxPort.Text);
+            setting.Port = port;
             setting.Username = textBoxUsername.Text;
             setting.Password = textBoxPassword.Text;
+            return true;
         }
 
         private void comboBoxLang_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,17 +82,27 @@
 
         private void buttonSetting_Click(object sender, EventArgs e)
         {
-            CopyBoxesToSetting();
+            if (!TryCopyBoxesToSetting())
+                return;
             setting.Save();
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            CopyBoxesToSetting();
+            if (!TryCopyBoxesToSetting())
+                return;
             bool success = FtpClientHelper.GetFileList(setting.FtpRootUrl) != null;
             if (success)
                 Logger.Info("Test", setting.FtpRootUrl, FtpClientHelper.GetLangText("Success"));
             MessageBox.Show(this, FtpClientHelper.GetLangText(success ? "Success" : "Failed"), buttonTest.Text);
         }
+
+        // Only digits and editing keys such as Backspace reach the port box; pasted text is still
+        // checked when the settings are applied or tested.
+        private void textBoxPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
     }
 }
